Painting a biome onto a cell in the map editor wipes whatever was placed there. Recolouring an area that already has mountains, bridges or other features means placing every one of them again by hand.

Please add an inspector option on the map editor that makes biome painting keep the cell's placed feature or mountain. It should be off by default, so painting behaves as it does today. Things that no longer fit still go: nothing is kept when painting water or Air, and docks and terrain walls are not kept. Only the biome brush should be affected.

The biome brush reaches `SetBiome` through the `MapEditorMode.BiomePaint` case in `EditCell`. Once the guard there passes, the first thing `SetBiome` does is call `hexGrid.RemovePropsAndFeatures(cell)`, before it touches the vertex colour. After the transitions are repainted, the callback starts only `SpawnDecorationsDelayed(cell)`. Nothing remembers what stood on the cell, so a feature that was placed on purpose is gone, while the random decorations come back. That is the whole cause: the information is dropped at the top and never asked for again at the bottom.

For someone building a map this makes the order of work matter more than it should. Biomes have to be final before the first mountain goes down, because a later colour correction costs every placed object in the stroke. Some people may rely on the brush clearing cells as it goes, though, so I don't want to turn that around for everyone. A serialized bool next to `saveAllCellsOnMapSave`, false by default, matches how this component already exposes a choice and leaves existing scenes alone.

I could simply skip the removal call when the option is on. I don't like that, because the feature's objects were spawned for the old biome, and the removal probably also resets state that the later spawn expects to be clean. Taking note of the feature, letting the removal run as it does now, and spawning the feature again afterwards goes through the normal path and gives the grid a chance to pick whatever suits the new biome.

The next question is who gets the new behaviour. `SetBiome` is public and is probably also called from the elevation code when a cell changes to a water biome, so reading the field inside it would let an inspector setting leak into calls that have nothing to do with the brush. I prefer an optional `keepFeature` parameter that defaults to false, with `EditCell` passing `keepFeaturesOnBiomePaint`. The UI calls `EditCell` with the same arguments as before, and the gameplay code, which changes terrain through `SetElevationStatic`, never sees the option. Existing two-argument calls to `SetBiome` still compile and still clear the cell.

Not everything should survive, so the decision goes into a small helper, `GetFeatureToKeep`. For `Air`, `Water_Shallow` and `Water_Deep` it returns `HexCellFeature.None`, since a building or mountain standing in water is not something the placement tool is meant to produce. A dock is the reverse case: it belongs in water, and painting land under it takes that away, so it returns `None` as well. Any other `FeatureType` is returned unchanged, which includes `Bridge`.

Mountains need separate handling because they are held as a blocker, so `FeatureType` alone would probably miss them. The helper therefore falls back to `BlockerType`, but accepts only `HexCellFeature.Mountain`. The terrain walls are blockers too, and they are what makes a cell water; bringing one back after painting land would undo the paint. Testing for the one blocker I want is safer than listing the ones I don't.

Take a cell whose `BlockerType` is `Mountain` and whose `FeatureType` is `None`, painted with a land biome it does not have yet. Today the mountain is removed and the callback only spawns decorations, so the cell ends up bare. With the option on, `featureToKeep` is `Mountain`, and the callback runs `SpawnFeatureDelayed(cell, Mountain, ...)` and then the decorations. Paint the same cell with `Water_Deep` and the helper gives `None`, so the `else` branch runs exactly the decoration call of today. With the option off, `featureToKeep` is `None` for every biome and the result is the same.

Order matters in two places. The helper has to read the cell before `RemovePropsAndFeatures`, because afterwards the types are probably already reset. The spawn has to wait for the transition repaint, since that step probably clears props on the cell, and decorations have to follow the feature so that they can leave room for it. Nesting the decoration coroutine in the feature's callback gives that sequence.

The feature is absent for a short moment between removal and respawn. Dragging back over the cell with the same biome is harmless, because the guard on `cell.OriginalBiome != biome` should reject the second paint once the biome is set. Painting a different biome within that moment could still lose the feature; I accept that for such a narrow window. Two things remain to be checked in the editor: that the recorded cell data reflects the respawned feature when the map is saved, and what happens to a ridge joining two mountains, which this does not try to rebuild.

A test should pin down the default first: with the option off, a painted cell ends without its feature. With it on, a mountain and a bridge should survive a land biome, while a dock, a walled water cell and any cell painted with a water biome or `Air` should keep nothing. It has to let a few fixed updates pass before looking. A direct two-argument `SetBiome` call with the option on should still clear the cell, which protects the separation between the brush and other callers.

@@ -19,6 +19,9 @@
         private bool hasChanges;
         [SerializeField]
         private bool saveAllCellsOnMapSave = true;
+        [SerializeField]
+        [Tooltip("Biome painting keeps the placed feature or mountain of a cell, as long as it fits the new biome")]
+        private bool keepFeaturesOnBiomePaint = false;
 
         public bool HasChanges { get { return hasChanges; } }
         public void Initialize(HexGrid hexGrid, MapData mapData)
@@ -39,7 +42,7 @@
                         cellDatas.AddRange(SetElevation(cell, elevation));
                         break;
                     case MapEditorMode.BiomePaint:
-                        cellDatas.AddRange(SetBiome(cell, biome));
+                        cellDatas.AddRange(SetBiome(cell, biome, keepFeaturesOnBiomePaint));
                         break;
                     case MapEditorMode.FeaturePlacement:
                         cellDatas.AddRange(SetFeatureOrBlocker(cell, feature, dragDirection));
@@ -208,10 +211,17 @@
         {
             return _hexMapEditor.SetBiome(cell, biome);
         }
-        public List<HexCellData> SetBiome(HexCell cell, HexCellBiome biome)
+        public List<HexCellData> SetBiome(HexCell cell, HexCellBiome biome, bool keepFeature = false)
         {
             if ((!cell.IsGhostCell || (cell.IsHalfOrThirdCell)) && biome != HexCellBiome.None && cell.OriginalBiome != biome)
             {
+                //has to be read before the features are removed
+                HexCellFeature featureToKeep = HexCellFeature.None;
+                if (keepFeature)
+                {
+                    featureToKeep = GetFeatureToKeep(cell, biome);
+                }
+
                 hexGrid.RemovePropsAndFeatures(cell);
 
                 cell.VertexColor = MapBiomes.GetBiomeVertexColor(biome);
@@ -233,7 +243,17 @@
                 
                 StartCoroutine(RepaintTransitionsDelayed(cell, true, true, () =>
                 {
-                    StartCoroutine(SpawnDecorationsDelayed(cell));
+                    if (featureToKeep != HexCellFeature.None)
+                    {
+                        StartCoroutine(SpawnFeatureDelayed(cell, featureToKeep, () =>
+                        {
+                            StartCoroutine(SpawnDecorationsDelayed(cell));
+                        }));
+                    }
+                    else
+                    {
+                        StartCoroutine(SpawnDecorationsDelayed(cell));
+                    }
                 }));
 
 
@@ -248,6 +268,34 @@
             }
 
             return new List<HexCellData>();
+        }
+        //returns the placed feature or mountain that can stay when the cell is painted with the biome, None if there is nothing to keep
+        private static HexCellFeature GetFeatureToKeep(HexCell cell, HexCellBiome biome)
+        {
+            //land features do not fit into water
+            if (biome == HexCellBiome.Air || biome == HexCellBiome.Water_Shallow || biome == HexCellBiome.Water_Deep)
+            {
+                return HexCellFeature.None;
+            }
+
+            //docks do not fit on land
+            if (cell.FeatureType == HexCellFeature.Dock)
+            {
+                return HexCellFeature.None;
+            }
+
+            if (cell.FeatureType != HexCellFeature.None)
+            {
+                return cell.FeatureType;
+            }
+
+            //terrain walls are blockers too, but they must not come back on a land biome
+            if (cell.BlockerType == HexCellFeature.Mountain)
+            {
+                return HexCellFeature.Mountain;
+            }
+
+            return HexCellFeature.None;
         }
         public static List<HexCellData> SetFeatureOrBlockerStatic(HexCell cell, HexCellFeature feature, HexDirection? dragDirection)
         {
